The mock task repository is too blunt for testing sync behaviour. Every sync passes or every sync throws the same exception, every item is accepted for processing, and the only trace left is a count of attempts. Tests need to decide the outcome of individual upcoming attempts, for instance one failure and then success, and to have chosen items declined. They also need to see which items were attempted, synced and declined, and to clear that history between phases. Tests that use none of this must keep getting today's behaviour.

The sync half of this mock has one switch and one counter. DoSync increments SyncAttempts, then looks at SyncException: null means the call finishes normally, anything else is thrown. ShouldProcess returns true for whatever it is handed. That covers "everything works" and "everything is broken", but the interesting behaviour of a sync queue lies between those two: an attempt that fails and is retried, an item held back while others go ahead, one failure in the middle of a run.

The cause is that SyncException is state of the whole mock and not of an attempt. To express "fail once, then succeed", a test has to set the property, let one sync happen, and null it before the next. That only works if the test gets control back between the two attempts. If the code under test drains several items or retries in a single call, which is probably how a queue processor behaves, there is no moment at which to flip the property.

The second gap is evidence. DoSync receives a SyncItem and does nothing with it. A test can assert that SyncAttempts is 2, but two attempts at the same item and one attempt at each of two items look identical. The counter is deliberately raised before the exception check, so it includes failures, and nothing separates the attempts that passed from those that did not.

I want outcomes queued per attempt. A private queue of exceptions holds what the coming DoSync calls should do, oldest first, with null standing for success. FailNextSync adds an exception and PassNextSync adds a null. DoSync takes the front entry if there is one and otherwise falls back to SyncException. The fallback is what keeps existing tests safe: with nothing queued, the decision rests on the same property as today, and the same exception instance is thrown.

Take a test that wants one failure and then a success, and call the exception e. Under the present lines, with SyncException set to e, two DoSync calls both throw e and SyncAttempts ends at 2. Under the new lines, with SyncException left null and FailNextSync(e) called once, the first call throws e and the second completes. SyncAttempts is still 2, AttemptedItems holds both items passed in, and SyncedItems holds only the second.

The reverse case matters as well. With SyncException set to e and PassNextSync called once, the first DoSync succeeds and the second throws e. A queued success therefore has to beat SyncException, and for that reason DoSync checks the queue's Count and does not ask whether the dequeued value is null. Treating a dequeued null as "nothing scripted" would drop through to SyncException and make PassNextSync useless exactly when it is wanted.

Null as the internal marker for success has a consequence on the way in: FailNextSync(null) would silently queue a success. A test written that way would pass or fail for a confusing reason, so the method throws ArgumentNullException there. Two named methods also seem better to me than one method taking a params array of exceptions, since a lone null argument to such a method binds as a null array and not as a single null outcome.

I considered a delegate from SyncItem to an exception in place of the queue. It is more general, but the commonest case, fail then succeed, would need a captured counter in every test. Ordered outcomes read directly at the call site. For ShouldProcess the balance tips the other way: the answer depends on the item and perhaps on what else is waiting, not on the order of the calls. So ProcessRule is a delegate with the same two arguments as ShouldProcess, and leaving it null accepts everything as now.

For evidence I keep three lists: attempted, synced and skipped. AttemptedItems is appended beside the counter, before the outcome is decided, so it follows the rule already documented for SyncAttempts that failed syncs count too. SyncedItems is appended only on the success path. SkippedItems records an item each time the rule declines it, which lets a test tell "offered and refused" from "never offered". If the caller asks about the same item repeatedly, it appears repeatedly, and I think that is the honest record. They are exposed as IReadOnlyList, so the property type offers tests no way to add entries, and each one is a live view that grows as syncs happen.

SyncAttempts keeps its public setter, because tests may assign to it. Setting it to 0 by hand leaves the lists untouched, so a test with two phases needs one call that resets the whole record. ClearSyncHistory does that and nothing more: queued outcomes, SyncException and ProcessRule survive it, since they are instructions for what comes next and not history. A test can then queue a failure, clear, and still get the failure.

None of this is guarded for concurrent calls. The existing increment of SyncAttempts is not atomic either, and a sync queue probably handles one item at a time, so locks would be weight without a use. The existing comments need care too: the file header and the SyncException summary both describe that property as the sole decider, and the header says every item is accepted. Those statements become false and have to change with the code.

Tests should pin a few things down. With nothing configured, DoSync completes and ShouldProcess returns true. One queued failure affects exactly one attempt. A queued success wins over SyncException, and the attempt after it throws again. A failed item shows up in AttemptedItems but not in SyncedItems. A rule that refuses one item gives false for it, records it in SkippedItems and leaves the others accepted. Finally, ClearSyncHistory zeroes the count and empties the three lists while a queued failure still fires on the next sync.

@@ -1,8 +1,9 @@
 /*
  * Keeps tasks in memory on the artist objects fetched through the user repository, so creating,
  * editing, deleting and linking change those lists directly. It also acts as a sync provider whose
- * outcome tests control. DoSync counts each call and throws SyncException when it is set.
- * ShouldProcess accepts every item.
+ * outcome tests control. DoSync counts and records each call, then follows the outcome queued for
+ * that attempt, or SyncException when none is queued. ShouldProcess accepts every item unless
+ * ProcessRule declines it.
  */
 using Renvevik.App.Core.Models;
 using Renvevik.App.Core.Repositories;
@@ -19,13 +20,19 @@
 
         private IUserRepository _UserRepository;
 
+        // Outcomes for the coming DoSync calls, oldest first. A null entry stands for success.
+        private readonly Queue<Exception> _SyncOutcomes = new Queue<Exception>();
+        private readonly List<SyncItem> _AttemptedItems = new List<SyncItem>();
+        private readonly List<SyncItem> _SyncedItems = new List<SyncItem>();
+        private readonly List<SyncItem> _SkippedItems = new List<SyncItem>();
+
         #endregion
 
         #region Public Properties
 
         /// <summary>
-        /// When set, each DoSync call throws this exception after counting the attempt. When null,
-        /// sync succeeds.
+        /// Decides each DoSync call that has no queued outcome. When set, the call throws this
+        /// exception after counting the attempt. When null, sync succeeds.
         /// </summary>
         public Exception SyncException { get; set; }
 
@@ -34,6 +41,27 @@
         /// </summary>
         public int SyncAttempts { get; set; }
 
+        /// <summary>
+        /// Items passed to DoSync, in call order, including those whose sync failed.
+        /// </summary>
+        public IReadOnlyList<SyncItem> AttemptedItems { get { return _AttemptedItems; } }
+
+        /// <summary>
+        /// Items whose sync succeeded, in call order.
+        /// </summary>
+        public IReadOnlyList<SyncItem> SyncedItems { get { return _SyncedItems; } }
+
+        /// <summary>
+        /// Items declined by ProcessRule, once for each time they were declined.
+        /// </summary>
+        public IReadOnlyList<SyncItem> SkippedItems { get { return _SkippedItems; } }
+
+        /// <summary>
+        /// Answers ShouldProcess from the item and the remaining items. When null, every item is
+        /// accepted.
+        /// </summary>
+        public Func<SyncItem, IEnumerable<SyncItem>, bool> ProcessRule { get; set; }
+
         #endregion
 
         #region Constructors
@@ -41,6 +69,43 @@
         public MockTaskRepository(IUserRepository userRepository)
         {
             _UserRepository = userRepository;
+        }
+
+        #endregion
+
+        #region Sync Control
+
+        /// <summary>
+        /// Queues a failure for one DoSync call, after any outcomes already queued.
+        /// </summary>
+        public void FailNextSync(Exception exception)
+        {
+            // A null in the queue would be taken as a success.
+            if (exception == null)
+            {
+                throw new ArgumentNullException("exception");
+            }
+            _SyncOutcomes.Enqueue(exception);
+        }
+
+        /// <summary>
+        /// Queues a success for one DoSync call, which holds even when SyncException is set.
+        /// </summary>
+        public void PassNextSync()
+        {
+            _SyncOutcomes.Enqueue(null);
+        }
+
+        /// <summary>
+        /// Resets the attempt count and the recorded items. Queued outcomes, SyncException and
+        /// ProcessRule are kept.
+        /// </summary>
+        public void ClearSyncHistory()
+        {
+            SyncAttempts = 0;
+            _AttemptedItems.Clear();
+            _SyncedItems.Clear();
+            _SkippedItems.Clear();
         }
 
         #endregion
@@ -69,14 +134,19 @@
         public async System.Threading.Tasks.Task DoSync(SyncItem syncItem)
         {
             SyncAttempts++;
-            if (SyncException == null)
+            _AttemptedItems.Add(syncItem);
+
+            // A queued outcome is used up by this attempt and wins over SyncException.
+            var exception = _SyncOutcomes.Count > 0 ? _SyncOutcomes.Dequeue() : SyncException;
+            if (exception == null)
             {
                 // Awaiting a completed task gives the success path an await and finishes at once.
                 await System.Threading.Tasks.Task.FromResult(0);
+                _SyncedItems.Add(syncItem);
             }
             else
             {
-                throw SyncException;
+                throw exception;
             }
         }
 
@@ -101,8 +171,14 @@
 
         public bool ShouldProcess(SyncItem syncItem, IEnumerable<SyncItem> remainingSyncItems)
         {
-            // Every item is processed, whatever else remains queued.
-            return true;
+            // Without a rule every item is processed, whatever else remains queued.
+            if (ProcessRule == null || ProcessRule(syncItem, remainingSyncItems))
+            {
+                return true;
+            }
+
+            _SkippedItems.Add(syncItem);
+            return false;
         }
 
         public async Task<Models.Task> LinkResource(string artistID, string taskID, string resourceID)
